The tests that click and type into the grids spend most of their time asleep. Every window message sent to a control is followed by about 100 ms of fixed pauses, so each typed character costs about 200 ms, and so does each click, even when the grid has nothing left to do. Make simulated typing and clicking much faster, while still giving the grid time to finish when a key moves the cell or saves the row. Existing checks must all stay, and the product-entry test should also prove that the typed codes reach the database intact.

The hot path here is `Mensaje`. It hands one window message to a control and then runs a loop of ten `Application.DoEvents` calls, each followed by a 10 ms sleep. That is about 100 ms of sleeping per message at the least, whatever the message was. Every mouse click or key press simulated on the grids goes through it, so its fixed cost is multiplied by the number of messages and not by the number of steps that need time.

`Teclear` multiplies it most. For every character it sends a key-down and, unless the character is a Tab, a character message. A printable character therefore sleeps about 200 ms, a Tab about 100 ms and an Enter about 200 ms. A click is a button-down and a button-up, which is another 200 ms.

Some values make this concrete. Take the code AB12 followed by Tab, Tab, 2, Tab and Enter, which is the shape of the text the product-entry test types. The four code characters give eight messages, the three Tabs three, the digit two and the Enter two. That is fifteen messages and about 1500 ms of sleep, of which ten messages, or about 1000 ms, belong to plain characters. A real product code is probably longer, and each further character adds 200 ms.

The pauses are not useless, though. The comment beside the loop says they exist so that posted messages and deferred work from the grid run before the next step. Those are two different needs. Posted messages need only a `DoEvents`, which empties the queue. Time has to pass only for work the grid puts off, probably with a timer, and that is plausible when a cell is left, a row is saved or a click changes the active row. It is not plausible for a letter landing in an editor.

So I separate the two. `Mensaje` keeps delivering the message in the same way, including offering a key-down to `PreProcessMessage` first, and then calls `DoEvents` once. The timed loop moves unchanged into its own method, `Asentar`, and the callers decide when a step deserves it. `Mensaje` is private to the class, so no other file can be relying on its built-in pause.

In `Teclear`, Tab and Enter keep exactly the waits they have now: one after the key-down, and for Enter a second one after its character message. Those keys move the cell or save the row, so I don't want to economise there. Printable characters only empty the queue. The exception is a printable character at the very end of the text, which waits once, so that a caller reading the grid straight after typing still finds it settled.

With the same example, the three Tabs give three waits and the Enter two, so the sleep falls from about 1500 ms to about 500 ms. The length of the code no longer matters to the sleeping at all. For the short text made of 4 and a Tab, three messages and about 300 ms become a single wait of about 100 ms. An empty text still sends nothing and waits for nothing.

Clicks get the same treatment through one helper, `Clic`, which sends the button-down, then the button-up, and waits once at the end. The queue is still emptied between the two, so anything the press posts runs before the release. A click goes from about 200 ms to about 100 ms. The helper also takes plain x and y and does the packing into `lParam` itself, where today each caller repeats the shift by hand. A click at x 60 and y 190 still becomes (190 << 16) | 60, so the coordinates that reach the grid are the ones it gets now.

I considered simply shrinking the loop, say to two rounds of 10 ms. That would still charge every letter and, worse, would shorten the wait after Enter, where the save happens. Polling until some condition holds would be better in principle, but the helpers know nothing of what each screen defers, so every caller would need its own condition. Choosing by kind of key needs no knowledge of the screens.

There is a second, much smaller cost on the same path: `GetMethod` looks up `WndProc` by reflection for every message delivered. I keep the `MethodInfo` in a static readonly field. It is the same method of `Control` as before, and invoking it still dispatches to the override of whichever control receives the message, so nothing about delivery changes.

One thing to watch is focus. The first keystroke can open an editor inside the grid, and `Teclear` looks up the focused control again for every character. That lookup stays inside the loop. If the editor is opened during the key-down, or by a message posted from it, the `DoEvents` in `Mensaje` is enough for the next character to find it. If some grid opened it from a timer, the next character could go to the wrong control, and that still has to be confirmed by running these tests on a real desktop.

Another is the double click. The grid may count two quick presses at nearly the same spot as one. The presses of consecutive clicks are already only about 200 ms apart, which is under the usual double-click time, so halving that opens no new case. The header click and the cell click after it also land at different heights.

Because the speed-up rests on no character being lost, a test should say so. The product-entry test ends by comparing the stored quantities with 2,2, and that comparison would not notice a damaged code. I add a check that the promotion holds exactly two distinct products among the first two typed codes. If either code arrived short, or both lines carried the same one, the count would not be 2. The quantity check stays as it is.

The comments have to follow the behaviour. The opening comment says clicks and keys go through `Mensaje`, which remains true, but it should now say where the waiting is. The summaries of `Mensaje` and `Teclear` need the same care, and the explanation of the packed coordinates belongs with `Clic`. No screen, query or expected text changes, so what the tests demand is the same as today plus the one added check.

@@ -3,8 +3,10 @@
  * promotions of a work order, and a credit customer's negotiated price list. Each test first
  * writes its own rows through `Valor` and `Id`, which run parameterized scalar SQL on a new
  * connection each time. `Unico` gives every row a unique key so tests do not collide. Private
- * controls are read by reflection, and clicks and keys are sent as window messages through
- * `Mensaje`. `Dialogos` answers every message box with its `Respuesta` and records the texts
+ * controls are read by reflection. Clicks and keys are sent as window messages through `Mensaje`,
+ * which only empties the message queue. The timed wait is in `Asentar`, used once per click and
+ * after the keys that move the cell or save the row, so typing a long code costs no pauses.
+ * `Dialogos` answers every message box with its `Respuesta` and records the texts
  * (`Vistos`, `Errores`), so the tests can check what the screen said and then query what reached
  * the database.
  */
@@ -451,11 +453,9 @@
                 ClicEnCelda(Grid(pantalla, "grdPromociones"), "descripcion", descripcion, "descripcion");
                 UltraGrid productos = Grid(pantalla, "grdProductos");
                 DataGridView v = productos.Controls.OfType<DataGridView>().First();
-                // A press and release 10 pixels above the bottom of the inner grid, at x 60, below
-                // the rows, which opens an empty new row. `lParam` packs y in the high 16 bits and
-                // x in the low 16. For a height of 200 that is (190 << 16) | 60.
-                Mensaje(v, 0x201, 1, ((v.Height - 10) << 16) | 60);
-                Mensaje(v, 0x202, 0, ((v.Height - 10) << 16) | 60);
+                // A click 10 pixels above the bottom of the inner grid, at x 60, below the rows,
+                // which opens an empty new row.
+                Clic(v, 60, v.Height - 10);
                 foreach (string codigo in codigos)
                 {
                     // The empty string matches the new row, because `Convert.ToString` of a null
@@ -480,10 +480,22 @@
             }
             // Two stored lines, each with quantity 2. The zero-quantity line is absent.
             Assert.Equal("2,2", Valor("select string_agg(cantidad::text, ',') from taller.promo_productos where promocionid = :p0", promocion));
+            // Each line is stored under its own code exactly as typed: no character was lost
+            // between one key and the next.
+            Assert.Equal(2L, Valor("select count(distinct codigoproducto) from taller.promo_productos where promocionid = :p0 and codigoproducto in (:p1, :p2)", promocion, codigos[0], codigos[1]));
         }
 
         // ------------------------------------------------------------------ footer totals
-        /// <summary>A message to a control as the message loop hands it over, then the window's own messages.</summary>
+        /// <summary>
+        /// The protected window procedure, looked up once because every message sent by a test needs
+        /// it. Invoking it still runs the override of the control that receives the message.
+        /// </summary>
+        private static readonly MethodInfo ProcVentana = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// A message to a control as the message loop hands it over, then the window's own messages.
+        /// It does not pause: a step that may leave deferred work in the grid calls `Asentar` next.
+        /// </summary>
         private static void Mensaje(Control c, int msg, int wParam, int lParam)
         {
             // The message is built for the control's window handle. A key-down is first offered to
@@ -492,10 +504,32 @@
             // protected `WndProc` through reflection.
             Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
             if (msg != 0x100 || !c.PreProcessMessage(ref m))
-                typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { m });
-            // Pumps the queue ten times with 10 ms pauses, about 100 ms in all, so that posted
-            // messages and deferred work from the grid run before the next step.
+                ProcVentana.Invoke(c, new object[] { m });
+            // Runs whatever the message left posted, such as the opening of an editor.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps the queue ten times with 10 ms pauses, about 100 ms in all, so that posted messages
+        /// and deferred work from the grid run before the next step.
+        /// </summary>
+        private static void Asentar()
+        {
             for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// The user presses and releases the left button at a point of the control, given in the
+        /// control's own coordinates. The wait comes once, after the release.
+        /// </summary>
+        private static void Clic(Control c, int x, int y)
+        {
+            // `lParam` packs y in the high 16 bits and x in the low 16. For x 60 and y 190 that is
+            // (190 << 16) | 60.
+            int punto = (y << 16) | x;
+            Mensaje(c, 0x201, 1, punto);
+            Mensaje(c, 0x202, 0, punto);
+            Asentar();
         }
 
         /// <summary>The user clicks the shown cell of the column in the row whose other column holds the value.</summary>
@@ -508,18 +542,20 @@
             // The full display rectangle of the cell, without cutting off any overflow, in the
             // inner grid's coordinates.
             System.Drawing.Rectangle rc = v.GetCellDisplayRectangle(v.Columns[columna].Index, fila.Index, false);
-            // The centre of the cell, packed with y high and x low. A cell at X 100, Y 40, 80 by
-            // 20 gives y 50 and x 140, so (50 << 16) | 140.
-            int punto = ((rc.Y + rc.Height / 2) << 16) | (rc.X + rc.Width / 2);
-            Mensaje(v, 0x201, 1, punto);
-            Mensaje(v, 0x202, 0, punto);
-        }
-
-        /// <summary>The user types into the grid where the keyboard is (each key down, then its character).</summary>
+            // The centre of the cell. A cell at X 100, Y 40, 80 by 20 is clicked at x 140, y 50.
+            Clic(v, rc.X + rc.Width / 2, rc.Y + rc.Height / 2);
+        }
+
+        /// <summary>
+        /// The user types into the grid where the keyboard is (each key down, then its character).
+        /// Only Tab, Enter and the end of the text wait for the grid's deferred work. Any other
+        /// character just empties the queue, so the length of a code adds no pauses.
+        /// </summary>
         private static void Teclear(UltraGrid grid, string texto)
         {
-            foreach (char ch in texto)
-            {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char ch = texto[i];
                 // The control with the keyboard is found again for every character, because the
                 // first keystroke can open an editor inside the grid that then holds the focus.
                 Control enfocado = grid.Controls.OfType<DataGridView>().First();
@@ -527,8 +563,13 @@
                 // The key is sent as the upper-case character. For example, '\t' and '\r' go as 9
                 // and 13.
                 Mensaje(enfocado, 0x100, char.ToUpper(ch), 0);
+                // These two move the cell or save the row, so the grid gets its time at once.
+                if (ch == '\t' || ch == '\r') Asentar();
                 // Tab is sent only as a key-down, without a character message.
-                if (ch != '\t') Mensaje(enfocado, 0x102, ch, 0);
+                if (ch == '\t') continue;
+                Mensaje(enfocado, 0x102, ch, 0);
+                // The caller may read the grid right after the last character.
+                if (ch == '\r' || i == texto.Length - 1) Asentar();
             }
         }
 
@@ -604,13 +645,11 @@
                 DataGridView v = promociones.Controls.OfType<DataGridView>().First();
                 // A click just above the bottom edge of the promotions grid, below the rows, opens
                 // the empty new row.
-                Mensaje(v, 0x201, 1, ((v.Height - 10) << 16) | 60);
-                Mensaje(v, 0x202, 0, ((v.Height - 10) << 16) | 60);
+                Clic(v, 60, v.Height - 10);
                 // Row index -1 gives the rectangle of the column header. The click lands 20 pixels
                 // into it, vertically centred, and sorts the promotions.
                 System.Drawing.Rectangle encabezado = v.GetCellDisplayRectangle(v.Columns["descripcion"].Index, -1, false);
-                Mensaje(v, 0x201, 1, ((encabezado.Y + encabezado.Height / 2) << 16) | (encabezado.X + 20));
-                Mensaje(v, 0x202, 0, ((encabezado.Y + encabezado.Height / 2) << 16) | (encabezado.X + 20));
+                Clic(v, encabezado.X + 20, encabezado.Y + encabezado.Height / 2);
                 ClicEnCelda(promociones, "descripcion", descripcion, "descripcion");
                 // The clicked promotion, not the untouched new row, is the active row.
                 Assert.Equal(descripcion, promociones.ActiveRow.Cells["descripcion"].Value);
